The statistics screen reads every saved total once, when it first wakes, so hiding it and showing it again in the same scene keeps the old numbers. Totals saved in between are missing until the scene is reloaded. The screen should show the current saved totals every time it is shown, while leaving the one-off Google Play score submission as it is today.

Today Awake does everything in one go. It reads the totals from PlayerPrefs and counts the stars with the MadLevelQuery. It sets TEXT_SHARE, starts ActualizeazaTextStats to fill the labels a tenth of a second later, and starts TrimiterePunctajPeGooglePlay. Awake runs only once per component. So if the screen's GameObject is turned off and back on while the scene stays loaded, the fields and the labels keep the first values. The class summary says so outright: the screen must be reopened to see changes. Any garlic, enemies or deaths recorded after the first showing never reach the labels.

Unity calls OnEnable after Awake on first activation and again on every later activation, so I use it for the refresh. I move the PlayerPrefs reads and the star query into a private method, CitesteStatistici, and call it from OnEnable. The ActualizeazaTextStats coroutine also moves from Awake to OnEnable, so the labels are rebuilt on each showing. I keep TrimiterePunctajPeGooglePlay in Awake on purpose. Moving it would resend three scores, with its 2, 3 and 4 second waits, every time the panel is toggled.

The other option the code suggests is to read only in OnEnable and let the Google Play coroutine rely on that, since it reads tp, ti and tu only after its first wait. That breaks if the component is disabled while its GameObject is active. Awake still runs and the coroutine can still start, but OnEnable does not, so zeros would be submitted. For that reason Awake calls CitesteStatistici as well, before starting the submission. On the first showing this reads the totals twice, which costs little. The ceas truncation to whole seconds moves into the new method unchanged.

Here is an example. The screen opens with InamiciTotal at 40 and is hidden. The player kills five more enemies and 45 is saved. When the screen is shown again, totalInamiciT reads 40 today and 45 with the refresh. With TimpJocTotal saved as 90061.7 the label still reads 25h:01m:01s, because the formatting in ActualizeazaTextStats stays the same. The Google Play scores still go out once, with the values read in Awake.

Other edits follow from this. The class summary has to stop saying the screen must be reopened. The comment in ActualizeazaTextStats that says the labels are filled a tenth of a second after Awake now has to say after the screen is enabled. Callers that add the component with AddComponent on an active GameObject get Awake and then OnEnable right away, so they still end up with the same labels. A test should change a PlayerPrefs total, deactivate and reactivate the GameObject, wait past the 0.1 second delay, and check that the matching label shows the new value. A second test should check that the label text for a fresh component is unchanged from today.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Screen that shows the saved player totals, shares a screenshot of them and talks to Google
-	/// Play; every total is read once in Awake, so the screen must be reopened to see changes.
+	/// Play; the totals are read again each time the screen is enabled, so showing it refreshes them.
 	/// </summary>
 	public class StatisticaJucator : MonoBehaviour
 	{
@@ -28,7 +28,26 @@
 		
 		void Awake() 
 		{
-			//initializare:
+			//initializare (Google Play primeste valorile citite aici, chiar daca OnEnable nu ruleaza):
+			CitesteStatistici();
+			//mesajele in functie de limba telefonului:
+			TEXT_SHARE = SufletJoc.copie.ml.GetTextValue("UI_PAUZA_DISTRIBUIE_TITLU_DESCRIERE_LINK");
+			//trimit datele catre google play (o singura data pe ecran):
+			StartCoroutine(TrimiterePunctajPeGooglePlay(SufletJoc.copie.ConectatLaGP));
+		}//end of Awake
+
+		// Runs on every activation, so totals saved while the screen was hidden are shown.
+		void OnEnable()
+		{
+			CitesteStatistici();
+			//actualiez statisticile:
+			StartCoroutine(ActualizeazaTextStats());
+		}//end of OnEnable
+
+		//metode:
+		//metoda pentru citirea totalurilor salvate:
+		void CitesteStatistici()
+		{
 			tu = PlayerPrefs.GetInt("UsturoiTotal");
 			// Counts enabled star properties over Level-type levels only, so each level adds up to
 			// three; shown against 162 below.
@@ -52,19 +71,12 @@
 			tced = PlayerPrefs.GetInt("CEDistribuite");
 			tvd = PlayerPrefs.GetInt("VDistribuite");
 			tr = PlayerPrefs.GetInt("TotalRealizari");
-			//mesajele in functie de limba telefonului:
-			TEXT_SHARE = SufletJoc.copie.ml.GetTextValue("UI_PAUZA_DISTRIBUIE_TITLU_DESCRIERE_LINK");
-			//actualiez statisticile:
-			StartCoroutine(ActualizeazaTextStats());
-			//trimit datele catre google play:
-			StartCoroutine(TrimiterePunctajPeGooglePlay(SufletJoc.copie.ConectatLaGP));
-		}//end of Awake
-
-		//metode:
+		}//end of CitesteStatistici
+
 		//metoda pentru actualizarea textului statisticilor:
 		public IEnumerator ActualizeazaTextStats()
 		{
-			// Labels are filled a tenth of a second after Awake rather than inside it.
+			// Labels are filled a tenth of a second after the screen is enabled rather than inside OnEnable.
 			yield return new WaitForSeconds(0.1f);
 			
 			totalUsturoiT.text = tu.ToString();
